The line search in MERT training can score combinations of statistics that no weight produces. When breakpoints from different sentences fall on the same coordinate, the sweep scores a zero-width interval after only some of that point's changes are applied. If that mixed state scores highest, the weight moves onto the breakpoint itself. The envelope walk can also add breakpoints that have no width: crossings exactly at maxBound, and lines that are never on top when several cross at one point. Only intervals of real width, with complete statistics, should be scored.

The sweep in LinearSearch walks the sorted breakpoints of all sentences and keeps running sums of n-gram matches, n-gram counts and the two length totals. After adding entry k, it scores the interval from intersection[k].coord to intersection[k + 1].coord. The only interval it skips is one whose right end lies within 0.0001 of minBound. It does this so that every sentence's starting entry is summed first. Apart from that guard, every step is scored, whether or not the interval has any width.

Sorting by coordinate does not keep breakpoints from different sentences apart. If sentence A's top changes at 0.5 and sentence B's top also changes at 0.5, they sit next to each other in the sorted list. At the step that applies A's entry, the next coordinate is also 0.5. That is not near minBound (say minBound is -1), so BLEU.Compute runs. At that moment the sums hold A's top from right of 0.5 and B's top from left of 0.5. No weight gives that pairing. If this phantom state beats every real interval, maxScore takes it and maxCoord becomes (0.5 + 0.5) / 2 = 0.5. That is the breakpoint itself, where the ranking is a tie. The next decode then uses a weight whose real score is not the one reported.

The same thing happens at the top end. LinearSearch always appends a closing point at maxBound. ComputeIntersection also accepts a crossing exactly at maxBound. foundX starts at maxBound, and the tie branch `thisX == foundX && cd.slope > minSlope` is always true for a line that got past the slope filter. So a sentence whose next top crosses at exactly maxBound adds an entry at maxBound. The step before the closing point then scores a zero-width interval [maxBound, maxBound] using statistics that only hold past the bound.

There is a second source of zero-width segments inside a single sentence. When several lines cross the current top at the same point, the tie branch compares with minSlope, not with the slope of the line already found. So the last such line in candList wins, not the steepest. If it is not the steepest, the next pass finds the steeper one crossing the new top at the same point. The envelope then has a segment of no width, held by a candidate that is never really on top. Its entry carries a real delta, and the sweep would score the state in between.

I fix both ends. In ComputeIntersection, the tie branch compares against candList[foundSteeperIdx].slope, so the steepest line through a shared crossing wins and the envelope gets one entry per real change. The tie branch also requires foundSteeperIdx to be set. With that, a crossing exactly at maxBound is no longer accepted while foundX still holds its starting value, since thisX < foundX is false there. This matches what the envelope needs, because the closing point already ends the last interval. I update the comment there from "beyond maxBound" to "at or beyond maxBound".

In LinearSearch, after the minBound guard, I skip any step where intersection[k + 1].coord is not greater than intersection[k].coord. Because the list is sorted, that means the two coordinates are equal. Only intervals of positive width are scored, and each one is scored with all changes at its left end applied. This is what a per-coordinate grouping loop would do, without restructuring the sweep. The sums still move forward at every step, because the continue comes after the additions.

I considered using a tolerance such as the 0.0001 of the minBound guard for the new skip. I use exact equality instead. Coordinates from different sentences that really coincide are computed the same way and round to the same float. A tolerance would instead throw away narrow but genuine intervals that may hold the best weight. Crossings that differ only by rounding error still produce tiny real intervals. I accept that; their statistics are at least complete for one side. I also leave the tie handling at minBound alone. A shallower line chosen there only adds a crossing at minBound, and the existing guard already absorbs it before anything is scored.

The order among equal coordinates no longer matters. List.Sort is not stable, so entries at the same coordinate, from any sentence, can come out in any order. Since all of them are summed before the next score, the result is the same. I note this at the sort and in the header comment, which said every interval is scored. That is no longer true: only intervals of nonzero width are.

With the example above, the current sweep scores three intervals around 0.5: [prev, 0.5], [0.5, 0.5] and [0.5, 0.8]. The middle one is the phantom and can become the reported maximum at 0.5. With the change it scores [prev, 0.5] and [0.5, 0.8]. The best choice inside the second is 0.65, and its score is what decoding at 0.65 gives for those two sentences. For a crossing exactly at maxBound = 1.0, the current code adds an entry at 1.0 and scores [1.0, 1.0]. Now no entry is created there, and even if one were, the skip would pass over it.

A test should build two sentences whose top candidates change at the same coordinate. The mixed state should score higher than both real neighbours. The test then checks that maxCoord is a midpoint of a positive-width interval and that maxScore equals the score of the complete statistics. A second case puts three lines through one point, listed shallow-steep-middle in candList. It checks that one breakpoint comes out there, with the steepest line's delta. A third case gives a sentence whose only crossing is exactly at maxBound, and checks that no breakpoint is added for it.

@@ -4,9 +4,11 @@
  * with the current weights and coordinate-wise line search over each sentence's accCandList. For
  * every feature, LinearSearch calls ComputeIntersection per sentence to collect the points along
  * that weight where the top candidate changes, with the change in BLEU statistics at each point.
- * It then sweeps the sorted points, scores every interval, and moves the single best weight to the
- * midpoint of its best interval. Converged searches are gathered across random restarts, and
- * SaveWeight writes the best one into Model before the next decode.
+ * It then sweeps the sorted points, adding up the changes at each point, and scores every interval
+ * of nonzero width; points that share a coordinate are all applied before the next interval is
+ * scored. The single best weight moves to the midpoint of its best interval. Converged searches
+ * are gathered across random restarts, and SaveWeight writes the best one into Model before the
+ * next decode.
  */
 using System;
 using System.Collections.Generic;
@@ -129,8 +131,15 @@
 					double thisX = (cd.b - candList[minSlopeIdx].b) / (minSlope - cd.slope);
 					
 					// The nearest crossing wins. The search starts from maxBound, so crossings
-					// beyond maxBound are never kept.
-					if ((thisX < foundX) || (thisX == foundX && cd.slope > minSlope))
+					// at or beyond maxBound are never kept: the closing point that LinearSearch
+					// adds there already ends the last interval. When several lines cross the top
+					// at the same point, the steepest of them is the one on top right after it,
+					// so it wins the tie. Taking any other one would put a line on the envelope
+					// for no width at all and leave the steeper one to be found at the same point
+					// on the next pass.
+					if ((thisX < foundX) ||
+						(thisX == foundX && foundSteeperIdx >= 0 &&
+						 cd.slope > candList[foundSteeperIdx].slope))
 					{
 						foundX = thisX;
 						foundSteeperIdx = k;
@@ -557,6 +566,9 @@
 					ComputeIntersection(ds, i);
 
 				//Sort all the points we just computed in ComputeIntersection() from small to big
+				// List.Sort is not stable, so points with the same coordinate come out in any
+				// order; this does not matter, because the sweep applies all of them before the
+				// next interval is scored.
 				intersection.Sort(CoordCompare);
 				
 				// A closing point at maxBound gives the last interval an end.
@@ -590,6 +602,14 @@
 					//up to the first crossing is scored
 					if (intersection[k + 1].coord - param[i].minBound < 0.0001)
 						continue;
+
+					// Breakpoints that share a coordinate, from different sentences or from the
+					// closing point at maxBound, must all be summed before the next interval is
+					// scored. In between, the sums mix tops from both sides of the point and
+					// match no weight at all, and a zero-width interval would also put maxCoord
+					// on the breakpoint itself, where the top candidate is not defined.
+					if (intersection[k + 1].coord <= intersection[k].coord)
+						continue;
 					
 					// Scores the interval between coord k and coord k + 1.
 					curScore = BLEU.Compute(data, nGramMatch, ngramCount, Model.METRIC);
